Linear entries with a zero coefficient never leave the model. MakeAddLinearNonZeroNew creates an entry even for a coefficient of 0. Additions that cancel out leave a 0 behind. Detaching a nonlinear term keeps the entries it created. The matrix, the nonzero numbering, the heading count and the algebraic listing ("0*y") all keep carrying these empty entries. Callers need a way to clear out entries that hold no coefficient and no nonlinear term. They should be able to do this on request or each time the collection is processed, optionally treating tiny coefficients as zero. Today's behaviour must stay the default.

The manager builds its sparse structure lazily. FindOrCreateNonZero creates an entry for a (row, column) pair the first time anything touches it, whether that is a linear coefficient or a nonlinear term. From then on the entry sits in the row's NonZeros list, in the row's ByVariable lookup and in the column's NonZeros list. The only ways it goes away are removing its whole equation or removing its whole variable. MakeAddLinearNonZeroNew says so openly: it creates the nonzero "even with coef 0". Detach says "the nonzeros stay" after it takes a term off a row.

That means a model can collect entries that carry nothing. A caller adds 3*x and later -3*x to the same row and is left with an exact 0. A nonlinear x*y is attached and later detached, leaving two entries with Coefficient 0 and NumNonLinear 0. ProcessFullCollection then numbers these entries like any others, giving each a SolverPatternIndex and an Index. DisplayHeading counts them in "Nonzeros". AlgebraicDisplay prints them, because its filter keeps a nonzero when Coefficient != 0 or NumNonLinear == 0. A pure zero entry passes that test and shows up as "0*y". A solver fed this pattern sees structural nonzeros that are really empty.

I want a way to drop such entries that callers can also make part of processing. It has to stay off by default so every existing model keeps exactly its current numbering and output. The capability comes in two forms. A public method, RemoveZeroNonZeros, does the sweep on demand and returns how many entries went. A switch, DropZeroNonZeros, makes ProcessFullCollection do the sweep itself. A ZeroTolerance property lets callers treat tiny coefficients like 1e-14 leftovers from cancellation as zero. It defaults to 0, so only exact zeros go unless asked. The setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException, because a negative tolerance would silently drop nothing and an infinite one would drop every purely linear entry.

What counts as empty needs care. An entry is droppable only when NumNonLinear is 0 and the absolute coefficient is within the tolerance. I write the coefficient test as "not (abs <= tolerance)" so a NaN coefficient is kept. A plain "abs > tolerance" comparison is false for NaN and would throw such an entry away, hiding bad data instead of leaving it visible. Negative zero has absolute value 0 and goes. I also keep the ObjectiveVar entry of the ObjectiveRow whatever its coefficient. Code that looks for the link between the objective variable and its defining row should not find it missing because the coefficient happens to be 0 at the moment.

The sweep walks the columns. That way each nonzero is visited once, and its column list can be compacted with a single List.RemoveAll. For every droppable entry it first takes the nonzero off its row: out of the row's NonZeros, out of ByVariable and marked Dead. After that, RemoveAll with the same predicate drops it from the column and counts it. The predicate's answer cannot change between the two passes because unlinking touches neither Coefficient nor NumNonLinear. Removed equations and variables need no special treatment. RemoveEquation already takes its nonzeros out of their columns, and RemoveVariable clears its own list, so the columns hold only live entries.

RemoveVariable already contains the same three unlinking steps: remove from the row list, remove from ByVariable, set Dead. I move those into one small UnlinkFromRow helper and use it in both places, so the row-side bookkeeping cannot drift apart. The helper takes the column explicitly rather than reading it back off the nonzero. ByVariable is keyed by the concrete variable, and RemoveVariable already has it in hand. RemoveEquation works from the other side, unlinking from columns, and stays as it is.

Inside ProcessFullCollection the sweep has to run at a precise moment. It must come after the trash is emptied and after the nonlinear counts are reset and rebuilt from the surviving terms. Only then is NumNonLinear trustworthy. It must also come before the rows and columns are sorted and the nonzeros are numbered, so the numbering has no gaps. So it goes straight after the loop that calls LinkNonLinearVariable for every term. The summary of ProcessFullCollection gets a clause saying zero entries are dropped when DropZeroNonZeros is set, so the comment stays true.

Called on its own, RemoveZeroNonZeros relies on the live counts that Link and Detach keep up to date. One subtlety follows. A term that has been trashed but whose trash has not been emptied probably still holds its counts, so its entries survive a standalone sweep. I say this in the method's summary rather than emptying the trash behind the caller's back. Emptying the trash is a separate, explicit step in this class. A standalone sweep also leaves gaps in nonzero Index values and does not rewind lastNonZeroIndex. That is harmless because new entries still get fresh numbers and ProcessFullCollection renumbers from scratch, and the summary mentions it.

I considered filtering at creation time instead, so MakeAddLinearNonZeroNew would skip a zero coefficient. That would break its documented contract and the callers that use a zero-coefficient entry to reserve a pattern slot. It also could not handle entries that become zero later through cancellation or Detach. Another option was to hide zeros only in AlgebraicDisplay, but that fixes the listing and leaves the matrix and the counts as they are. A sweep over the finished structure is the one place that sees the final state.

Here is an example. A row R has 2*x plus an entry for y built by MakeAddLinearNonZeroNew(R, y, 0), and x and y are the only columns. With the default settings, ProcessFullCollection numbers x's entry 1 and y's entry 2. DisplayHeading reports "Nonzeros: 2" and AlgebraicDisplay prints "R: 2*x + 0*y". With DropZeroNonZeros set, y's entry is gone before numbering. x's entry gets Index 1 and SolverPatternIndex 0, the heading says "Nonzeros: 1" and the listing prints "R: 2*x". The variable y itself stays in the model with an empty column.

A second example covers tolerance and nonlinear terms. Take an entry with coefficient 1e-12 and a ZeroTolerance of 1e-10. Today it is kept, and with the default tolerance of 0 it still is. With 1e-10 it goes. An entry with coefficient 0 that an attached x*y term still holds has NumNonLinear 1 and is always kept. Once that term is detached and the collection processed, its count is 0 and a sweep removes it.

Tests should pin down several things. First, the default leaves numbering and counts unchanged. Second, an exactly cancelled coefficient disappears from the row list, the ByVariable lookup and the column. Third, an entry still held by an attached nonlinear term survives. Fourth, the ObjectiveRow/ObjectiveVar entry survives at coefficient 0. Fifth, a NaN coefficient survives. Sixth, the tolerance setter throws for a negative value. Finally, RemoveZeroNonZeros should return the number dropped, and after ProcessFullCollection with the switch on, the nonzero Index values should run from 1 without gaps.

Existing users of the interface notice nothing. The new members live on the concrete manager. The interface signatures are untouched. RemoveVariable behaves exactly as before, with the same removals in the same order.

@@ -19,6 +19,28 @@
 		readonly XLPMatrix matrix = new XLPMatrix();
 		readonly XLPNonLinearModel nonLinear;
 		int lastNonZeroIndex;
+		double zeroTolerance;
+
+		/// <summary>
+		/// When set, ProcessFullCollection drops every nonzero that RemoveZeroNonZeros would drop
+		/// before it numbers the nonzeros. Off by default, so every nonzero is kept.
+		/// </summary>
+		public bool DropZeroNonZeros { get; set; }
+
+		/// <summary>
+		/// The largest absolute coefficient that RemoveZeroNonZeros still counts as 0. It is 0 by
+		/// default, so only exact zeros go. It must be finite and not negative.
+		/// </summary>
+		public double ZeroTolerance
+		{
+			get { return zeroTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "ZeroTolerance must be finite and not negative");
+				zeroTolerance = value;
+			}
+		}
 
 		public XLPMgr()
 		{
@@ -43,8 +65,8 @@
 
 		/// <summary>
 		/// Empties the trash, drops removed rows and columns, numbers equations, variables and
-		/// nonzeros (column-major) afresh, recounts the nonlinear counts and orders each row by
-		/// variable Index and each column by equation Index.
+		/// nonzeros (column-major) afresh, recounts the nonlinear counts, drops zero nonzeros when
+		/// DropZeroNonZeros is set, and orders each row by variable Index and each column by equation Index.
 		/// </summary>
 		public void ProcessFullCollection()
 		{
@@ -60,6 +82,8 @@
 			foreach (XLPNonLinearity nln in nonLinear.Items)
 				foreach (XLPVariable v in nln.UniqueVariables)
 					LinkNonLinearVariable(nln.Row, v);
+			if (DropZeroNonZeros)
+				RemoveZeroNonZeros();
 			foreach (XLPEquation e in Equations.Items)
 				e.NonZeros.Sort((a, b) => a.Column.Index.CompareTo(b.Column.Index));
 			int k = 0;
@@ -108,13 +132,30 @@
 					foreach (XLPNonLinearity nln in nz.Row.NonLinearities)
 						if (nln.UniqueVariables.Contains(var))
 							nonLinear.TrashNonLinearity(nln);
-				nz.Row.NonZeros.Remove(nz);
-				nz.Row.ByVariable.Remove(var);
-				nz.Dead = true;
+				UnlinkFromRow(nz, var);
 			}
 			var.NonZeros.Clear();
 			var.Active = 0;
 			variables.Drop(var);
+		}
+
+		/// <summary>
+		/// Drops every nonzero whose coefficient is within ZeroTolerance of 0 and that no nonlinear
+		/// term holds. A trashed term still holds its variables until the trash is emptied. The
+		/// ObjectiveVar entry of the ObjectiveRow always stays. Returns how many went. Index values
+		/// keep their gaps until ProcessFullCollection numbers them afresh.
+		/// </summary>
+		public int RemoveZeroNonZeros()
+		{
+			int dropped = 0;
+			foreach (XLPVariable v in variables.Items)
+			{
+				foreach (XLPNonZero nz in v.NonZeros)
+					if (IsZeroNonZero(nz))
+						UnlinkFromRow(nz, v);
+				dropped += v.NonZeros.RemoveAll(IsZeroNonZero);
+			}
+			return dropped;
 		}
 
 		/// <summary>Writes the title and the counts of rows, columns, nonzeros and nonlinearities.</summary>
@@ -246,6 +287,25 @@
 			nln.Trashed = false;
 		}
 
+		/// <summary>
+		/// True when the nonzero carries no nonlinear term and a coefficient within ZeroTolerance
+		/// of 0 (a NaN coefficient is kept), and is not the objective variable's entry in the objective row.
+		/// </summary>
+		bool IsZeroNonZero(XLPNonZero nz)
+		{
+			if (nz.NumNonLinear > 0 || !(Math.Abs(nz.Coefficient) <= zeroTolerance))
+				return false;
+			return !(nz.Row == ObjectiveRow && nz.Column == ObjectiveVar);
+		}
+
+		/// <summary>Takes a nonzero off its row's list and lookup and marks it dead; its column still lists it.</summary>
+		static void UnlinkFromRow(XLPNonZero nz, XLPVariable column)
+		{
+			nz.Row.NonZeros.Remove(nz);
+			nz.Row.ByVariable.Remove(column);
+			nz.Dead = true;
+		}
+
 		XLPNonZero FindOrCreateNonZero(XLPEquation e, XLPVariable v)
 		{
 			XLPNonZero nz;
